Dropping or opening several audio files in one import stacks them all at the same start time, the playhead or 0 during startup import, so they play over each other. The music lane should line them up one after another in the order they were dropped, as the menu and timeline drops already do. It should also be one undo step rather than one per file.

Today the import loop handles each audio file on its own. When a file is audio by extension, or probes with no video width, it calls AddAudioFiles with a one-element array and a start of either 0 (startup import) or Playhead. Each call computes its start again, and AddAudioFiles only advances its running position across the files of a single call. So every audio file in the import starts at the same point. Each call also goes through its own Edit, so it creates its own undo step and moves AudioSel again.

Take a drop of a.mp3 (3 s) and b.mp3 (4 s) with the playhead at 5. Now both clips get Start 5 and overlap completely. What I want is a at 5 and b at 8, which is what AddAudioFiles already produces when both names arrive in one array. The same drop during startup import gives 0 and 0 now and should give 0 and 3.

The simplest fix follows what the code already offers. The loop collects the audio paths into a list, keeping their order, and after the loop makes one AddAudioFiles call with the whole list and the same start rule as before. That reuses the back-to-back placement and the single Edit, so the result is one undo step, with the last added clip selected and the video selection cleared. I don't want a second placement routine inside the import loop that tracks a running position itself. It would duplicate AddAudioFiles and would get wrong the files that AddAudioFiles skips when they have no audio or fail to probe. Those files must not move the position, and AddAudioFiles already handles that.

The batch call has to come before the end of ImportFiles. startupImport is cleared on the last line, and the start must still read the startup flag. I put it before the FitZoom check. That check only counts video clips, so the order does not affect it. One real difference is timing. In a mixed drop, audio is placed after the video clips are inserted rather than interleaved with them. AddClipAt probably does not move the playhead, but that still needs checking. If it did, the audio start would follow the new playhead. The status handling stays as it is: AddAudioFiles may still set an error status for a file that fails its own probe, and the final "Pronto." only replaces text that ends with "...". Images are not touched and still go to overlays one by one at the playhead.

A test should drop two audio files with known durations and check that their Start values follow each other from the playhead. It should also check that a startup import begins at 0, that one undo removes both clips, and that a mixed drop still puts the video clips in the pool and timeline as before.

@@ -43,6 +43,8 @@
   async void ImportFiles(string[] files, bool addToTimeline, int index) {
     SetStatus("Importazione in corso...");
     int imported = 0;
+    // Audio files are gathered here and placed in one go after the loop.
+    var audioFiles = new List<string>();
     bool wasEmpty = Clips.Count == 0;
     foreach (var f in files) {
       if (!File.Exists(f)) continue;
@@ -50,8 +52,9 @@
       Media m;
       try { m = await Task.Run(() => FfmpegRunner.Info(f)); }
       catch (Exception ex) { SetStatus("Impossibile leggere " + Path.GetFileName(f) + ": " + ex.Message.Split('\n')[0]); continue; }
-      // Audio lands at 0 during startup import, otherwise at the playhead.
-      if (IsAudioExt(f) || m.Width <= 0) await AddAudioFiles(new[] { f }, startupImport ? 0 : Playhead, 3);
+      // Audio is only collected here, so several files line up back to back in the dropped order
+      // instead of all starting at the same point.
+      if (IsAudioExt(f) || m.Width <= 0) audioFiles.Add(f);
       else {
         AddToPool(f, m);
         if (addToTimeline) {
@@ -63,6 +66,9 @@
         }
       }
     }
+    // Audio lands at 0 during startup import, otherwise at the playhead. A single call places the
+    // files one after another and makes them one undo step.
+    if (audioFiles.Count > 0) await AddAudioFiles(audioFiles.ToArray(), startupImport ? 0 : Playhead, 3);
     // Zoom is fitted only if the timeline was empty before and at least one video clip was added.
     if (wasEmpty && imported > 0) timeline.FitZoom(0.5);
     // Only the in-progress text is replaced, so an error set during the loop stays visible.
